Bryan's super combo runs as a chain of hand-written stage branches inside its update handler. Each timed stage repeats the same sound call with only the frame, sound slot and trailing value changed. The "prevent fall attacks from juggling" check is pasted four times, and the first stage change leaves it out. Retuning the super means hunting through near-identical blocks.

The timed stages should be described in one place, and every stage change should work the same way, including releasing a falling or launched opponent. Otherwise the super must play, time and sound exactly as it does now.

Today UpdateSuperAttack does four things on each update. It makes a falling or launched opponent hittable, sets ShadowLength to 100, and runs UpdateAttack with the parameter set chosen by progressSuper capped at 2. It then walks an if/else-if chain on progressSuper. Stage 0 decides invincibility and animation rate from the frame, and at frame 14 it plays sfxList[2] with 0.2F, moves to stage 1 and clears attackState. Stage 1 at frame 22 plays sfxList[2] with -0.1f, moves to stage 2, clears attackState and repeats the juggle check. Stage 2 at frame 25 moves to stage 3, plays sfxList[3] with -0.0f, clears attackState and repeats the check once more. The last branch advances stages below 10 whenever attackState equals 3.

The three timed branches are the same operation with different numbers: a frame threshold, a sound slot and the value passed after the volume. Because the numbers are spread through copied blocks, changing one stage's timing means editing a literal deep inside the method and keeping the matching comment in step by hand. The juggle release is copied into three of the four stage changes and also sits at the top of the method. The stage 0 to 1 change is the one that leaves it out, which looks like an oversight rather than a design choice. Nothing in that branch explains why that stage change should treat a launched opponent differently from the others.

I want the timed stages to become three parallel arrays indexed by the stage being left. SUPER_STAGE_END_FRAMES holds 14, 22 and 25. SUPER_STAGE_SFX holds the sfxList slots 2, 2 and 3. SUPER_STAGE_SFX_SHIFT holds 0.2f, -0.1f and -0.0f, the value that goes after the volume. The untimed ceiling of 10 becomes SUPER_LAST_STAGE, and the last invincible frame of the opening stage, 9, becomes SUPER_INVINCIBLE_LAST_FRAME. I don't give the number of timed stages its own constant. I use SUPER_STAGE_END_FRAMES.Length, so adding a timed stage cannot leave a separate count out of step with the arrays.

I prefer parallel arrays over a small nested type with frame, slot and value fields. The file already keeps its move data as plain readonly int arrays, like SUPER_MOVE_INPUT and SUPER_MOVE_ALT, and as state constants. Three short arrays with one comment over them match that style and read as a timeline. A per-stage object would be heavier than three numbers justify. I make the arrays static readonly with initialisers, because they never depend on the parameter set the constructor receives.

The shared work of a stage change goes into StartNextSuperStage. It increments progressSuper, clears attackState and calls ReleaseJuggledOpponent. ReleaseJuggledOpponent holds the one copy of the falling-or-launched test, and the top of UpdateSuperAttack calls it too. Both the timed path and the attackState path end in StartNextSuperStage, so the four copies of the check and the four copies of "set stage, clear attackState" each collapse to one.

The order inside each stage change matters only in one place. The sound call reads SUPER_STAGE_SFX and SUPER_STAGE_SFX_SHIFT at the current progressSuper, so it has to run before StartNextSuperStage increments it. The old code played the sound before the stage number changed in stages 0 and 1 and after it in stage 2. Nothing in the sound call reads progressSuper, so running the sound first everywhere changes nothing audible.

The if/else-if structure needs care so the rewrite still makes at most one stage change per update. The stage 0 block stays as it is, with its invincibility and rate logic, and closes before the timed check. Then a single "progressSuper is below the timed count" branch compares the frame against the threshold for the current stage, with the attackState branch as its else. In one update, stage 0 can hand over to stage 1 but not on to stage 2 as well, because the threshold test runs once. That is what the old chain did: after the frame-14 change, the stage 1 branch was an else-if and did not run until the next update.

The invincibility block keeps its position before the timed check. The old code also ran it before the frame-14 test inside the same stage 0 branch. On the update where stage 0 ends, canBeHit and animRate are still set from the frame first. Only the literal 9 changes, to the new constant. The comment above it, which mentions frame 9, stays correct.

Take progressSuper 0 at animCurrentFrame 14 as an example. Today the fighter becomes hittable at rate 2, and the code plays Attacks[sfxList[2]] ("Metal") with 0.2, sets progressSuper to 1 and clears attackState. With the new lines, the same rate and canBeHit are set, SUPER_STAGE_END_FRAMES[0] is 14 so the threshold is met, and the same sound plays with SUPER_STAGE_SFX_SHIFT[0], which is 0.2. Stage 1 begins with attackState 0. At progressSuper 2 and frame 25, both versions play sfxList[3] ("Chainsaw") with -0.0 and land on stage 3 with attackState cleared and the juggle check run.

The one intended difference is the stage 0 to 1 change. It now also makes a falling or launched opponent hittable, right after UpdateAttack has run for that update, just as the other stage changes already do. Before, the opponent in that situation only became hittable again at the top of the next update. So the gap lasts one update at most, and the stage changes become consistent, which is what the task asks for.

The edges stay where they were. progressSuper starts at 0 and is only ever reset to 0 by ExitAttack or incremented, so indexing the stage arrays with it inside the below-Length branch cannot go out of range. sfxList has four entries from the constructor, so slots 2 and 3 exist. The attackState path still stops at SUPER_LAST_STAGE, so progressSuper can reach 10 and no further. UpdateAttack still uses atks[Math.Min(2, progressSuper)] unchanged.

I also update the doc comment on progressSuper. It should say that stages 0 to 2 end at the frames in SUPER_STAGE_END_FRAMES, so someone reading the field knows where the timeline lives. The rest of that comment, about parameter selection and ExitAttack resetting the field, remains true. The BuildFSM comment about three parameter sets indexed with progressSuper capped at 2 also stays accurate.

The tests should pin down a few things. The thresholds must be exact, so frame 13 stays in stage 0 and frame 14 starts stage 1. Each timed change must play the right sfxList slot and value. An update that jumps from frame 13 to frame 30 must still advance only one stage. From stage 3 on, stages must advance only when attackState is 3, and must stop at 10. One more test should check that a launched opponent becomes hittable on the same update that stage 1 begins.

No caller needs to change. UpdateSuperAttack keeps its public name and its BHAttackParameters[] parameter, which BuildFSM passes by handler name. The new members are private, and nothing outside this class is touched.

@@ -53,6 +53,21 @@
 		const int STATE_SUPER_COMBO_SAW = 6033;
 
 		/// <summary>
+		/// Timeline of the super's timed stages. Entry i belongs to stage i: the animation frame at
+		/// which it hands over to stage i + 1, the sfxList slot played at that moment and the value
+		/// passed after the volume. Stages from the length of these arrays on are not timed and
+		/// only move forward when attackState reaches 3, up to SUPER_LAST_STAGE.
+		/// </summary>
+		private static readonly int[] SUPER_STAGE_END_FRAMES = new int[3] { 14, 22, 25 };
+		private static readonly int[] SUPER_STAGE_SFX = new int[3] { 2, 2, 3 };
+		private static readonly float[] SUPER_STAGE_SFX_SHIFT = new float[3] { 0.2f, -0.1f, -0.0f };
+		const int SUPER_LAST_STAGE = 10;
+		/// <summary>
+		/// Last frame of the opening stage during which the fighter cannot be hit.
+		/// </summary>
+		const int SUPER_INVINCIBLE_LAST_FRAME = 9;
+
+		/// <summary>
 		/// Counts anti-air entries since the fighter last entered idle. ExitAttack does not reset
 		/// it, only EnterIdle does, so the limit of two in StandingSpecialCheck spans chained
 		/// anti-airs: after two in a row without idling, a third is refused.
@@ -80,7 +95,8 @@
 		private int progressFrontThrow;
 		/// <summary>
 		/// Stage of the super combo. Stages 0 to 2 select the attack parameters directly, and
-		/// stages 3 to 10 keep using the last set. ExitAttack resets it.
+		/// stages 3 to 10 keep using the last set. Stages 0 to 2 end at the frames listed in
+		/// SUPER_STAGE_END_FRAMES. ExitAttack resets it.
 		/// </summary>
 		private int progressSuper;
 
@@ -325,10 +341,7 @@
 		public void UpdateSuperAttack(BHAttackParameters[] atks)
 		{
 			// prevent fall attacks from juggling
-			if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-			{
-				opponent.canBeHit = true;
-			}
+			ReleaseJuggledOpponent();
 
 
 			// Runs on every update of the super, replacing the double.MaxValue set when the super
@@ -343,7 +356,7 @@
 			{
 				// Until frame 9 of the opening stage the fighter cannot be hit and animates at
 				// rate 3. After that it can be hit and animates at rate 2.
-				if (animCurrentFrame <= 9)
+				if (animCurrentFrame <= SUPER_INVINCIBLE_LAST_FRAME)
 				{
 					canBeHit = false;
 					animRate = 3;
@@ -353,60 +366,47 @@
 					canBeHit = true;
 					animRate = 2;
 				}
-
-				// Frame 14 starts stage 1 and frame 22 starts stage 2. Each stage change clears
-				// attackState, and the final branch depends on that.
-				if (animCurrentFrame >= 14)
-				{
-					BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.Attacks[sfxList[2]], BattleHighSB.Menu.BHSaveLoad.GameData.SFXVol / 100f, 0.2F, Match.DeterminePanning(ref Position));
-
-					progressSuper = 1;
-					attackState = 0;
-				}
-			}
-			else if (progressSuper == 1)
-			{
-				if (animCurrentFrame >= 22)
-				{
-					BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.Attacks[sfxList[2]], BattleHighSB.Menu.BHSaveLoad.GameData.SFXVol / 100f, -0.1f, Match.DeterminePanning(ref Position));
-					progressSuper = 2;
-					attackState = 0;
-
-					// prevent fall attacks from juggling
-					if (opponent.fsm.State == STATE_HIT_LAUNCHED || opponent.fsm.State == STATE_FALLING)
-					{
-						opponent.canBeHit = true;
-					}
-				}
-			}
-			else if (progressSuper == 2)
-			{
-				// At frame 25 the combo reaches stage 3 and plays sfxList[3]. From there on, only
+			}
+
+			if (progressSuper < SUPER_STAGE_END_FRAMES.Length)
+			{
+				// Each timed stage ends at its own frame, plays its own sound and hands over to
+				// the next stage. Stage 2 ends at frame 25 and starts stage 3, after which only
 				// attackState moves the stage forward.
-				if (animCurrentFrame >= 25)
-				{
-					progressSuper = 3;
-					BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.Attacks[sfxList[3]], BattleHighSB.Menu.BHSaveLoad.GameData.SFXVol / 100f, -0.0f, Match.DeterminePanning(ref Position));
-
-					attackState = 0;
-
-					// prevent fall attacks from juggling
-					if (opponent.fsm.State == STATE_HIT_LAUNCHED || opponent.fsm.State == STATE_FALLING)
-					{
-						opponent.canBeHit = true;
-					}
-				}
-			}
-			else if (progressSuper < 10 && attackState == 3)
-			{
-				attackState = 0;
-				progressSuper++;
-
-				// prevent fall attacks from juggling
-				if (opponent.fsm.State == STATE_HIT_LAUNCHED || opponent.fsm.State == STATE_FALLING)
-				{
-					opponent.canBeHit = true;
-				}
+				if (animCurrentFrame >= SUPER_STAGE_END_FRAMES[progressSuper])
+				{
+					BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.Attacks[sfxList[SUPER_STAGE_SFX[progressSuper]]], BattleHighSB.Menu.BHSaveLoad.GameData.SFXVol / 100f, SUPER_STAGE_SFX_SHIFT[progressSuper], Match.DeterminePanning(ref Position));
+					StartNextSuperStage();
+				}
+			}
+			else if (progressSuper < SUPER_LAST_STAGE && attackState == 3)
+			{
+				StartNextSuperStage();
+			}
+		}
+
+		/// <summary>
+		/// Moves the super to its next stage. Clearing attackState here is what the untimed stages
+		/// rely on, since they only advance once it reaches 3 again.
+		/// </summary>
+		private void StartNextSuperStage()
+		{
+			progressSuper++;
+			attackState = 0;
+
+			// prevent fall attacks from juggling
+			ReleaseJuggledOpponent();
+		}
+
+		/// <summary>
+		/// Makes a falling or launched opponent hittable again. The super calls it on every update
+		/// and at every stage change.
+		/// </summary>
+		private void ReleaseJuggledOpponent()
+		{
+			if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
+			{
+				opponent.canBeHit = true;
 			}
 		}
 
